When a tile is placed while an earlier zoom-out is still running, the viewport plans its next step from the half-finished zoom instead of from where that zoom will end. The view can then pan to a centre worked out for the wrong scale, so once the zoom settles the board sits off-centre and outer tiles can drift toward the edge. The same happens with a pan that is still in flight. Each new zoom or pan should also replace the one it supersedes, so only one animation drives the scale and one drives the pan. Planning should always use where the view is heading.

ScaleViewPort runs after every tile placement. It measures the bounds of all tiles, adds a margin, and works out `resizeFactor` as the smaller of `_currentScale` and what the display needs. If that is below `_currentScale`, it queues a LinearAnimation from `_currentScale` to `resizeFactor`. It then shifts the bounds by `_currentDisplacement * resizeFactor`, and if they touch the rect edge it queues a pan toward `-midPoint * resizeFactor`. `_currentScale` changes on every zoom step and `_currentDisplacement` on every pan step. Nothing remembers where a running animation will end.

That gap is the bug. Say a zoom from 1 to 0.8 is half done, so `_currentScale` is 0.9. A tile is placed inside the existing bounds, and the display need works out to 0.95. Today `resizeFactor` is min(0.9, 0.95) = 0.9, so no new zoom is queued, which is right. But the pan check and the pan target both use 0.9. With a bounds midpoint of (-100, 50), the pan heads to (90, -45) while the scale ends at 0.8, where the centred pan is (80, -40). The view settles ten units off in X and five in Y. The edge test also runs against a mid-flight `_currentDisplacement` rather than the pan the view is already heading to, so it can start a pan that is not needed or skip one that is.

The fix I want is to plan from the destination. I will keep a `_targetScale` and a `_targetDisplacement` for where the view will be once the running animations finish. `resizeFactor` is capped by `_targetScale`, a zoom starts only when `resizeFactor < _targetScale`, and the edge test offsets the bounds by `_targetDisplacement`. In the example, `resizeFactor` becomes min(0.8, 0.95) = 0.8, no extra zoom is queued, and the pan heads to (80, -40). Each new animation still starts from the live `_currentScale` or `_currentDisplacement`. That keeps motion continuous: the view glides from wherever it is to the new target, with no jump.

There is a second, smaller problem. Each call can add another animation while earlier ones are still stepping, as the current comment says. Two zooms, or two pans, then write the same field every frame. Today the newest one wins only because it happens to be stepped after the older one in the list. I will keep references to the zoom and pan most recently started and remove the superseded one from `_activeAnimations` before adding its replacement. `List.Remove` returns false for null or for an animation Update has already dropped, so no extra guard is needed. Removing it also means click blocking ends when the last real animation ends, not when a stale one finishes.

I considered cancelling every animation on each call and recomputing from scratch. That drops a pan whenever only a zoom is needed, and the reverse. Keeping one slot each for zoom and pan matches the two independent things the method drives. I also considered deriving the target from the old animation's end value, but LinearAnimation exposes nothing beyond construction, OnAnimate, Animate and IsFinished. Storing the target next to the animation is simpler and does not depend on its internals.

The targets must be reset wherever the current values are reset. Cleanup already sets `_currentScale` to the starting scale and `_currentDisplacement` to zero and clears `_activeAnimations`. I will set both targets to match and null the two animation references. Cleanup then calls ScaleViewPort. With the target at the starting scale, its comment still holds: no zoom is queued. Init sets `_currentScale` and the local scale directly, so it needs `_targetScale` set there too. Without that, a controller reused after a finished game would cap new zooms at the old game's final scale. Init leaves the pan alone, so it will align `_targetDisplacement` with `_currentDisplacement`.

Bounds only grow during a game, so the needed scale never rises between calls. Capping by the target therefore never zooms in. The only case where `resizeFactor < _targetScale` is a real further zoom-out, and that replacement animation runs from the live scale to the new, smaller target. When no animation is running, the targets equal the current values and behaviour is as it is today.

A test should place three tiles in quick succession, checking three things. First, after everything settles, `transform.localPosition` equals minus the bounds midpoint times the final scale. Second, a call made mid-zoom without new bounds queues no zoom and aims the pan at the final scale. Third, `_activeAnimations` never holds more than one zoom and one pan at a time.

@@ -76,6 +76,17 @@
     /// </summary>
     private List<LinearAnimation> _activeAnimations = new List<LinearAnimation>();
 
+    /// <summary>
+    /// The scale and pan the view ends at once the running zoom and pan finish; ScaleViewPort plans
+    /// from these rather than from the half-way values.
+    /// </summary>
+    private float _targetScale = TriangleSize.StartingScale;
+    private Vector3 _targetDisplacement = new Vector3(0, 0, 0);
+
+    // The zoom and pan most recently started, so a newer one can replace them.
+    private LinearAnimation _scaleAnimation;
+    private LinearAnimation _panAnimation;
+
     private InGameTriangleTile _centerTriangle;
 
     private GameState currentGameState;
@@ -115,6 +126,10 @@
 
         _currentScale = TriangleSize.StartingScale;
         _currentDisplacement = new Vector3(0, 0, 0);
+        _targetScale = _currentScale;
+        _targetDisplacement = _currentDisplacement;
+        _scaleAnimation = null;
+        _panAnimation = null;
         // With no tiles left the bounds are only the fixed margins, and the scale is already 1, so
         // no zoom-out animation is queued.
         ScaleViewPort();
@@ -139,6 +154,8 @@
         _tiles.Clear();
 
         _currentScale = TriangleSize.StartingScale;
+        _targetScale = _currentScale;
+        _targetDisplacement = _currentDisplacement;
         transform.localScale = new Vector3(_currentScale, _currentScale, 0);
 
         TriangleCoordinate centerCoord = new TriangleCoordinate(0, 0);
@@ -449,17 +466,21 @@
         float displayWidthNeeded = maxX - minX;
         float displayHeightNeeded = maxY - minY;
 
-        // Capped by _currentScale, so the view can shrink but this never zooms back in.
-        float resizeFactor = Mathf.Min(_currentScale, Mathf.Min(displayWidth / displayWidthNeeded, displayHeight / displayHeightNeeded));
+        // Capped by the scale any running zoom is heading to, so the view can shrink but this never
+        // zooms back in, and the pan below is planned for the scale the view ends at.
+        float resizeFactor = Mathf.Min(_targetScale, Mathf.Min(displayWidth / displayWidthNeeded, displayHeight / displayHeightNeeded));
 
         float midPointX = minX + displayWidthNeeded / 2;
         float midPointY = minY + displayHeightNeeded / 2;
 
         //Did we find out we need to scale down?
-        if (resizeFactor < _currentScale)
-        {
-            // Each call can queue another animation while earlier ones run; all of them are
-            // stepped in Update.
+        if (resizeFactor < _targetScale)
+        {
+            // A zoom still running is replaced, so only one animation writes _currentScale; the new
+            // one starts from wherever the view is now.
+            _activeAnimations.Remove(_scaleAnimation);
+            _targetScale = resizeFactor;
+
             LinearAnimation sa = new LinearAnimation(_currentScale, resizeFactor, _changeDurationSeconds);
             sa.OnAnimate += (double value) =>
             {
@@ -468,21 +489,22 @@
                 transform.localScale = new Vector3(_currentScale, _currentScale);
             };
             _activeAnimations.Add(sa);
+            _scaleAnimation = sa;
         }
 
         /*
-         * This part is a little funky, we need to account for the current displacement, then calculate if we need to shift again
+         * This part is a little funky, we need to account for the displacement we are heading to, then calculate if we need to shift again
          */
 
         //Figure out how much we need to move to center the points
-        //Note: We need to offset this by the current displacement as that will change these variable values
-        maxX = maxX + _currentDisplacement.x * resizeFactor;
-        minX = minX + _currentDisplacement.x * resizeFactor;
+        //Note: We need to offset this by the displacement any running pan ends at, as that will change these variable values
+        maxX = maxX + _targetDisplacement.x * resizeFactor;
+        minX = minX + _targetDisplacement.x * resizeFactor;
 
         //If we need to move, start adjusting
         //This is all on the y
-        maxY = maxY + _currentDisplacement.y * resizeFactor;
-        minY = minY + _currentDisplacement.y * resizeFactor;
+        maxY = maxY + _targetDisplacement.y * resizeFactor;
+        minY = minY + _targetDisplacement.y * resizeFactor;
 
         //IF we don't fit the width in the display, reset the center
         if (maxX >= rect.xMax || minX <= rect.xMin || maxY >= rect.yMax || minY <= rect.yMin)
@@ -490,6 +512,11 @@
             // The new pan puts the bounds' midpoint at the origin, scaled by the zoom the scale
             // animation is heading to.
             Vector3 displacement = new Vector3(-midPointX, -midPointY) * resizeFactor;
+
+            // A pan still running is replaced, so only one animation writes _currentDisplacement.
+            _activeAnimations.Remove(_panAnimation);
+            _targetDisplacement = displacement;
+
             Vector3 displacementDelta = displacement - _currentDisplacement;
             Vector3 startDisplacement = _currentDisplacement;
 
@@ -504,6 +531,7 @@
             };
 
             _activeAnimations.Add(la);
+            _panAnimation = la;
         }
     }
 
